When the main expansion file is missing on Android, the player gets one alert and is sent to download it, and after that the game never looks again. Someone who comes back with the download unfinished, or with the file in place, is told nothing and is left in a session that did not start properly. When the game resumes after a download was requested, look for the file again: offer the download once more if it is still missing, or ask for a restart and close the game on confirmation if it has arrived. The startup check must answer as it does today.

CheckDownloadObb is a one-shot. It sets isCheckObb before it looks at anything, so the first call does the real work and every later call returns true straight away. If that first look finds a null main path, it raises the alert with DownloadObb as its action and returns false. DownloadObb then calls GooglePlayDownloader.FetchOBB and does nothing else. From that point on, this component has no further interest in whether the download worked.

That matters because of what the false does. GameMain stores the result of CheckDownloadObb in isChannelInitValue, so a session that started without the file is probably stuck in that state until the process ends. The alert text itself says that the file must be downloaded and the game restarted, but only the first half of that instruction has any code behind it. A player who returns from the downloader has to remember the second half.

The obvious moment to look again is when the game comes back to the foreground. FetchOBB probably opens a separate download screen, which pauses the game, and Unity reports the return through OnApplicationPause with false. This class is already a MonoBehaviour with an empty Start, so the handler can live here without polling or a coroutine. Checking in Update would mean asking about the file every frame for an answer that can hardly change while the player is looking at the game.

The alternative the code suggests is to let CheckDownloadObb run again by resetting isCheckObb. I don't want that. GameMain relies on its return value at startup, and a later call returning true after an earlier false is documented behaviour here. Resetting the flag would change what a second call answers and could raise the first alert twice. A separate flag, isWaitingObb, which only DownloadObb sets, keeps the two questions apart.

The look itself should be shared, though, so the test for a missing file is not written twice. The difficulty is that the present method folds three different situations into true: not on Android, a null expansion path, and a main path that was found. At startup that is harmless, since all three mean no alert. On a resume it is not, because a null expansion path would then read as a finished download and the player would be told to restart for nothing.

So the shared look returns a small private enum, ObbState, with Unknown, Missing and Present. Unknown covers the first two situations, Missing is a null main path, and Present is anything else. CheckDownloadObb only compares with Missing, which gives the same answers as now: false with the same alert and the same action for a null main path, true for the rest. The order of the calls to GooglePlayDownloader is also unchanged.

Take a phone where the expansion path is a real directory and GetMainOBBPath returns null. Today the first call returns false with the alert, the player confirms, FetchOBB runs, and the return to the game produces nothing. With the change the first call still returns false with that alert and confirming it also sets isWaitingObb to true. If the player comes back too early, GetObbState gives Missing, and a second alert says the download is not finished and offers DownloadObb again.

If the same player comes back once GetMainOBBPath returns a path, the state is Present and the alert says the download is complete and asks for a restart. Its action is Application.Quit. I don't try to continue in the running session: the content in the file was absent when the game started, and the existing message already tells the player a restart is needed. Unity has no plain call that relaunches the app, so closing it on confirmation is the honest version of that step.

The handler clears isWaitingObb before it raises either alert. Otherwise a player who switches apps while the alert is still up would get another one on each return. When the file is still missing, confirming the alert calls DownloadObb, which sets the flag again, so each requested download gets one follow-up. An Unknown result is the exception: the handler returns without clearing the flag, because shared storage may simply be unavailable for the moment, and the next resume can try again.

DownloadObb sets the flag before it calls FetchOBB, so the request is already recorded whenever the pause and resume arrive. If the download screen never opens, the flag stays set and the next ordinary resume finds the file missing and offers the download again, which is a reasonable outcome. The flag is static like isCheckObb, so it does not depend on which component instance sees the resume. Unity can also report false around startup, and the handler ignores that because nothing has been requested by then.

Two things outside this class still have to be checked on a device. StartToAlert is called here from a resume callback instead of from startup, and it should probably cope, since it takes the same kind of arguments. I am also assuming that GetMainOBBPath does not report a half-downloaded file. If it did, the restart alert would come too early, but the startup check would have the same weakness on the next launch.

The comments need care as well. The header says the file is checked once, and the summary on isCheckObb says the check runs at most once per process. Both stop being true of the look as a whole, though the second still holds for CheckDownloadObb, so I reword them to say exactly that. The note that only a null main path counts as missing moves along with the code it describes.

A test should pin down the startup answers first: true off Android, true for a null expansion path, true for a found main path, false with the existing message for a null one, and true on any second call. Then come the resumes: silence when DownloadObb was never called, the download offer when the file is still missing, the restart request when it is present, and silence followed by another look when the expansion path is null. Two resumes in a row after a Missing result, with no confirmation between them, should give a single alert.

@@ -1,14 +1,26 @@
 /*
  * Receives platform callbacks and forwards them to TaiWan_ methods on GameMain.instance, and on
- * Android checks once whether the main expansion file is present. The static instance property
+ * Android checks whether the main expansion file is present. The static instance property
  * finds this component on the LowerAPI object on first use and caches it. When the file is
- * missing, CheckDownloadObb shows an alert whose action calls DownloadObb.
+ * missing, CheckDownloadObb shows an alert whose action calls DownloadObb. When the game resumes
+ * after that, the file is looked for again and the player is asked to download or to restart.
  */
 using System;
 using UnityEngine;
 
 public class TaiWanReceiver : MonoBehaviour
 {
+	/// <summary>
+	/// Result of looking for the main expansion file. Unknown means that the look told nothing:
+	/// the game is not running on Android, or the expansion path is null.
+	/// </summary>
+	private enum ObbState
+	{
+		Unknown,
+		Missing,
+		Present
+	}
+
 	protected static TaiWanReceiver sInstance = null;
 
 	public static TaiWanReceiver instance
@@ -27,6 +39,35 @@
 
 	private void Start()
 	{
+	}
+
+	/// <summary>
+	/// On the first resume after DownloadObb that can tell, reports whether the file has arrived.
+	/// </summary>
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus || !isWaitingObb)
+		{
+			return;
+		}
+		ObbState state = GetObbState();
+		if (state == ObbState.Unknown)
+		{
+			// Still waiting, so the next resume looks again.
+			return;
+		}
+		// Cleared before the alert, so each requested download is followed by one alert only.
+		isWaitingObb = false;
+		if (state == ObbState.Missing)
+		{
+			string message = "遊戲分包尚未下載完成，請繼續下載！";
+			GameMain.instance.StartToAlert(message, new Action(DownloadObb));
+		}
+		else
+		{
+			string message = "遊戲分包下載完成，請重新啟動遊戲！";
+			GameMain.instance.StartToAlert(message, new Action(Application.Quit));
+		}
 	}
 
 	public void LoginEvent(string msg)
@@ -82,10 +123,15 @@
 	}
 
 	/// <summary>
-	/// Static, so the check runs at most once per process; because the flag is set before any test,
-	/// every later call returns true, even after an earlier false.
+	/// Static, so CheckDownloadObb looks at most once per process; because the flag is set before any
+	/// test, every later call returns true, even after an earlier false.
 	/// </summary>
 	private static bool isCheckObb;
+
+	/// <summary>
+	/// Set when a download is requested, until a resume has told the player how it went.
+	/// </summary>
+	private static bool isWaitingObb;
 
 	public bool CheckDownloadObb()
 	{
@@ -94,19 +140,8 @@
 			return true;
 		}
 		isCheckObb = true;
-		if (!GooglePlayDownloader.RunningOnAndroid())
-		{
-			return true;
-		}
-		string expansionFilePath = GooglePlayDownloader.GetExpansionFilePath();
-		if (expansionFilePath == null)
-		{
-			return true;
-		}
-		// Only a null main path counts as missing; running off Android or a null expansion path
-		// returns true without an alert.
-		string mainOBBPath = GooglePlayDownloader.GetMainOBBPath(expansionFilePath);
-		if (mainOBBPath == null)
+		// Unknown counts as fine here: it returns true without an alert.
+		if (GetObbState() == ObbState.Missing)
 		{
 			string message = "遊戲分包丟失，需要下載並重啟遊戲！";
 			GameMain.instance.StartToAlert(message, new Action(DownloadObb));
@@ -115,8 +150,30 @@
 		return true;
 	}
 
+	private static ObbState GetObbState()
+	{
+		if (!GooglePlayDownloader.RunningOnAndroid())
+		{
+			return ObbState.Unknown;
+		}
+		string expansionFilePath = GooglePlayDownloader.GetExpansionFilePath();
+		if (expansionFilePath == null)
+		{
+			return ObbState.Unknown;
+		}
+		// Only a null main path counts as missing.
+		string mainOBBPath = GooglePlayDownloader.GetMainOBBPath(expansionFilePath);
+		if (mainOBBPath == null)
+		{
+			return ObbState.Missing;
+		}
+		return ObbState.Present;
+	}
+
 	public void DownloadObb()
 	{
+		// Set first, so the request is known whenever the game is paused and resumed.
+		isWaitingObb = true;
 		GooglePlayDownloader.FetchOBB();
 	}
 }
